The dialog for the buy price and its exits accepts numbers that contradict its own rows. With 下 chosen, typing -3 silently becomes a buy price 3% above the close. A negative profit level, stop-loss level or holding time goes straight into the strategy, and so does NaN.

确定 should refuse a negative or non-finite value in any of the four rows, keep the dialog open, say what is wrong, and put the user in the box at fault with its text selected. Zero must stay valid everywhere, and text that is not a number keeps today's message.

The 确定 handler checks one thing only: that three boxes parse as float and the day box parses as int. Parsing is a weaker test than the dialog needs, because a number can be well formed and still make no sense in its row. The values then go unexamined into a new SellerPoint and on to ConfirmSettings.

The buy row shows the problem best. Its direction comes from the 上/下 list, and the handler passes buy for 上 and -buy for anything else. A minus sign typed into the box is therefore a second direction, and the two cancel. With 下 and -3, the handler receives 3, which is above the close even though the dialog still says below. With 上 and -3 it receives -3, which is below. The comment beside the call even records the first case as accepted behaviour, so it has to change together with the logic.

The exit rows have no list, but the same weakness applies. A stop-loss box holding -5 gives LoserValue -5, and a day box holding -2 gives Days -2. The doc comment on the event speaks of a buy percent that is negative below the close and says nothing about the sign of the exits, so a receiver has no warning. A negative longest holding time has no sensible reading at all.

There is also a quieter gap in float.TryParse itself. It accepts the text NaN, and it accepts the infinity symbols of the current culture. A plain comparison against zero does not catch NaN, because every ordering comparison with NaN is false. I therefore test for NaN and infinity explicitly, before the sign. To the user these are simply not numbers, so they get the existing message 请输入合法的数字 and not the new one about negative values.

One could take the absolute value of whatever is typed, since the dialog already splits the incoming buy percent into a direction and an absolute value. I prefer not to. Someone who types -3 next to 下 may mean 3% below, or may be trying to reverse the direction, and the code cannot tell which. Silently turning a stop-loss of -5 into 5 would also hide a slip in a setting that probably drives trades. Refusing the value costs the user one keystroke and leaves no doubt.

I read each row through a small helper, one for percents and one for days, because the parse and the sign test need different messages and the int row has no NaN to worry about. Both finish a refusal through the same short method, which shows the message, focuses the box and selects its text. With four boxes and one general message, a user would otherwise have to guess which row is wrong, particularly now that a value can look like a perfectly good number and still be refused.

The handler keeps its short-circuiting chain, so rows are read from top to bottom and only the first bad one is reported. That means a single message box per click, as today. If the buy box holds -3 and the day box holds abc, the user now sees the message about negative values first, where today the general one appears. Once the buy row is corrected, the next click reports the days. The chain also keeps the compiler satisfied that all four out values are assigned by the time the SellerPoint is filled.

Zero needs care. When no SellerPoint is given, the exit rows start at 0, and NewStgyUC does open the dialog with a zero buy price and null. Pressing 确定 straight away must go on working there, so the test is strictly less than zero. With 下 and 0 the handler still gets a negated zero, exactly as at present, and that compares equal to zero. I leave it alone, since it is not part of this problem.

Ordinary input gives the same result as before. 上 with 3 passes 3 and 下 with 3 passes -3, and a day count such as 2.5 still fails the int parse and shows the old message. For -3 in the buy box under either direction, the new lines show 请输入不小于0的数字, raise no event and never reach the assignment of DialogResult.OK, so the dialog stays open. The OK button's own DialogResult is already None, which is why returning early is enough.

One consequence for existing data is worth stating. If a strategy already carries a negative level, the constructor shows it in its box as it stands, and 确定 then refuses it until it is corrected. I think that is right: changing the figure on display would hide what is stored, and letting it pass would keep the bad value alive. Cancelling should still leave the strategy untouched, since the event is raised only from 确定. The comment above the button setup says the dialog closes once the numbers parse, which stops being accurate, so I reword it and mention this case there.

I deliberately set no upper limits. A buy price or stop-loss 100% or more below its base cannot be a real price, but a large stop-loss figure may well be used to mean that the stop never triggers, and that would have to be checked with whatever consumes SellerPoint. It is a different decision from the sign question.

StrategyEditorTests already drives this form, and whether any case there types a negative value still has to be checked. New cases should pin down that 下 with -3 raises no event and leaves the dialog open, that the same holds for -5 in the stop-loss box, -2 in the day box and NaN in a percent box, and that the box at fault holds the selection afterwards. Beside them, one case should confirm that all zeros are accepted and another that 下 with 3 still delivers -3, so that the stricter check cannot drift into refusing good input.

@@ -1,9 +1,9 @@
 /*
  * Dialog for a strategy's buy price relative to the close and the exits tied to it. A direction
  * list and four text rows are filled from the given buy percent and SellerPoint. 确定 parses all
- * four numbers, builds a fresh SellerPoint and raises ConfirmSettings. On the way in, the buy
- * percent's sign is split into the 上/下 choice and its absolute value; on the way out they are
- * joined again.
+ * four numbers, refuses negative ones, builds a fresh SellerPoint and raises ConfirmSettings. On
+ * the way in, the buy percent's sign is split into the 上/下 choice and its absolute value; on the
+ * way out they are joined again.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,8 @@
         public delegate void GetWinnerLoserNodeSettings(float buyPoint, SellerPoint node);
 
         /// <summary>
-        /// Raised by 确定 with the buy percent (negative below the close) and the exit levels.
+        /// Raised by 确定 with the buy percent (negative below the close) and the exit levels, which
+        /// are never negative.
         /// </summary>
         public event GetWinnerLoserNodeSettings ConfirmSettings;
 
@@ -51,8 +52,10 @@
             winnerTextBox = AddRow(1, "盈利位: 买入价上", point == null ? "0" : point.WinnerValue.ToString(), "%");
             loserTextBox = AddRow(2, "止损位: 买入价下", point == null ? "0" : point.LoserValue.ToString(), "%");
             daysTextBox = AddRow(3, "最长持股时间:", point == null ? "0" : point.Days.ToString(), "天");
-            // 确定 closes from its handler once the numbers parse: Mono closes after a button's
-            // DialogResult even when the handler sets None.
+            // A negative level in the given SellerPoint is shown as it is; 确定 refuses it until it is
+            // corrected.
+            // 确定 closes from its handler once all four rows are accepted: Mono closes after a
+            // button's DialogResult even when the handler sets None.
             CommonResource.AddDialogButtons(this, new EventHandler(OkButton_Click)).DialogResult = DialogResult.None;
         }
 
@@ -78,16 +81,57 @@
             return box;
         }
 
+        /// <summary>
+        /// Reads a percent row. Above or below is settled outside the box, so a negative value is
+        /// refused. float.TryParse lets NaN and infinity through; they count as no number here.
+        /// </summary>
+        private static bool ReadPercent(TextBox box, out float value)
+        {
+            if (!float.TryParse(box.Text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return Refuse(box, "请输入合法的数字");
+            }
+            if (value < 0)
+            {
+                return Refuse(box, "请输入不小于0的数字");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the day row, which takes whole numbers from 0 up.
+        /// </summary>
+        private static bool ReadDays(TextBox box, out int value)
+        {
+            if (!int.TryParse(box.Text, out value))
+            {
+                return Refuse(box, "请输入合法的数字");
+            }
+            if (value < 0)
+            {
+                return Refuse(box, "请输入不小于0的数字");
+            }
+            return true;
+        }
+
+        // Shows the message, then selects the text of the box at fault. Always returns false.
+        private static bool Refuse(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             float buy, winner, loser;
             int days;
-            // If any box fails to parse, the message is shown and the dialog stays open. This
-            // includes a day count that is not a whole number.
-            if (!float.TryParse(buyTextBox.Text, out buy) || !float.TryParse(winnerTextBox.Text, out winner)
-                || !float.TryParse(loserTextBox.Text, out loser) || !int.TryParse(daysTextBox.Text, out days))
+            // Rows are read from top to bottom. The first one refused shows its message and the
+            // dialog stays open. This includes a day count that is not a whole number.
+            if (!ReadPercent(buyTextBox, out buy) || !ReadPercent(winnerTextBox, out winner)
+                || !ReadPercent(loserTextBox, out loser) || !ReadDays(daysTextBox, out days))
             {
-                MessageBox.Show("请输入合法的数字");
                 return;
             }
             SellerPoint point = new SellerPoint();
@@ -97,7 +141,7 @@
             if (ConfirmSettings != null)
             {
                 // For 上 with 3 the handler gets 3; for 下 with 3 it gets -3. A negative typed value
-                // is not refused, so 下 with -3 gives 3.
+                // has been refused above, so the direction comes from the list alone.
                 ConfirmSettings(buyDirection.SelectedIndex == 0 ? buy : -buy, point);
             }
             // Setting DialogResult to OK is what closes the dialog when it is shown modally.
